When a user edits a guided-cart section and changes the section type, then changes it back, the Static Content or Guided Search panel is filled again from the data the section was opened with. Rows or filters entered in the meantime are lost without warning, so a wrong pick in the type box can cost real work. While one section is being edited, each panel should come back as the user left it. Opening another section, or starting a new one, must still begin from that section's own data. Switching types therefore no longer discards edits.

The type-change handler treats every arrival at Static Content or Guided Search as a first arrival. In the static branch it calls BreezeContentPanel.InitializePanel with _staticDocuments, and in the search branch BreezeSearchPanel.InitializePanel with _searchFilters. Both fields are set only when an existing section is put on screen, and stay null for a new one. They describe the section as it was opened, never what the user has since typed, so each return to a type loads old data over the newer work.

Take a section opened with two static documents. The user adds a third, picks Open Search by mistake and goes back to Static Content. Under the present lines the second arrival passes the same two-document list again, and the third row is probably gone. For a new section the argument is null, so everything entered before the detour goes. Guided Search has the same problem: a filter set after opening is replaced by whatever _searchFilters holds, or by null.

One remedy is to read the panel's content back into the two fields whenever the user leaves a type. I decide against it. Collecting content from a half-filled grid may well raise a validation error, and a user who is only looking at another type should not be stopped by one. It would also mean remembering which type was live before the change, and the fields would stop meaning what was loaded.

The panels are long-lived child controls, so they can hold the edits themselves. All that is needed is to stop reloading them. I keep one boolean per panel, _contentPanelLoaded and _searchPanelLoaded, and call InitializePanel only while the matching one is false. In the example, the first arrival loads two documents and sets the flag; the second skips the load and simply makes the panel visible, with three rows still in it. Two flags are better than one because a user can visit both types in one session, and loading one panel says nothing about the other.

The flags have to belong to the section being edited and not to the control's lifetime. If the control is initialized again for another section, a flag left true would show the former section's rows under the new name, which is worse than the present loss. Both InitializePanel overloads therefore clear the two flags right after storing the template and before anything else. In the overload for an existing section, that puts the clearing ahead of any type selection, so the first arrival loads the right data.

Failure needs care too. I set each flag after the InitializePanel call returns, not before it. If loading throws, the flag stays false and the next switch to that type tries again, as happens today. Setting it first would leave a broken or empty panel that is never reloaded for that section.

The rest of the static branch still runs on every arrival: the rules panel is enabled, the content panel is made visible, and SetUsedConditions is called, so the rules panel sees the conditions used by the rows now in the grid, including the kept ones. One thing to check is whether the content panel's InitializePanel also refreshes something from the template that could change while another type is selected. I expect not, since the rules panel is enabled only in this branch. The comments on the two data fields say the data is handed over whenever the type is chosen; that becomes untrue, so they have to speak of the first choice for a section.

A test should open a section with two documents, add a third, switch to Open Search and back, and expect three. It should do the same with a changed search filter, and with a new section where the stored data is null. A further case should initialize the same control with a second section after both panels have been visited, and expect only the second section's data. The last worthwhile case is a load that fails once and is attempted again on the next switch.

@@ -52,15 +52,27 @@
         private string _sectionIdentifier = String.Empty;
         /// <summary>
         /// Set only by PopulateScreen, so it stays null for a new section; it is handed to the
-        /// search panel whenever Guided Search is chosen.
+        /// search panel the first time Guided Search is chosen for a section.
         /// </summary>
         private BreezeSearchFilters _searchFilters;
 
         /// <summary>
         /// Set only by PopulateScreen, so it stays null for a new section; it is handed to the
-        /// content panel whenever Static Content is chosen.
+        /// content panel the first time Static Content is chosen for a section.
         /// </summary>
         private List<BreezeStaticDocument> _staticDocuments;
+
+        /// <summary>
+        /// True once the content panel holds the current section's documents. From then on the
+        /// panel keeps the user's edits while another section type is selected.
+        /// </summary>
+        private bool _contentPanelLoaded;
+
+        /// <summary>
+        /// True once the search panel holds the current section's filters; the counterpart of
+        /// _contentPanelLoaded for Guided Search.
+        /// </summary>
+        private bool _searchPanelLoaded;
         #endregion  
 
         #region Controls
@@ -143,6 +155,10 @@
             try
             {
                 _templateMetadata = templateMetadata;
+                // Edits kept in the sub-panels belong to the previous section, so both panels are
+                // loaded afresh the next time their type is chosen.
+                _contentPanelLoaded = false;
+                _searchPanelLoaded = false;
                 // A new section gets a new GUID, so its Tag differs from every section already in
                 // the template.
                 _sectionIdentifier = Guid.NewGuid().ToString();
@@ -196,6 +212,10 @@
             try
             {
                 _templateMetadata = templateMetadata;
+                // Cleared before any type is selected, so the sub-panels load this section's data
+                // instead of keeping what an earlier section left in them.
+                _contentPanelLoaded = false;
+                _searchPanelLoaded = false;
                 // Takes the last underscore-separated segment, e.g. a Tag "STID_1b2c-44" yields
                 // "1b2c-44"; GUID strings contain hyphens but no underscores, so the identifier
                 // from a new section round-trips intact.
@@ -451,20 +471,28 @@
 
                 if (SectionTypeComboBox.SelectedItem == StaticContentComboItem)
                 {
-                    // Re-initialized on every switch to Static Content from the loaded documents,
-                    // so edits made in the panel before switching away are not carried over by
-                    // this call.
-                    BreezeContentPanel.InitializePanel(_templateMetadata, _staticDocuments);
+                    // Loaded only on the first switch to Static Content for this section; later
+                    // switches show the panel as the user left it.
+                    if (!_contentPanelLoaded)
+                    {
+                        BreezeContentPanel.InitializePanel(_templateMetadata, _staticDocuments);
+                        // Set after the call, so a load that throws is tried again next time.
+                        _contentPanelLoaded = true;
+                    }
                     BreezeBusinessRulesPanel.Enabled = true;
                     BreezeContentPanel.Visible = true;
                     // Run after the content panel is loaded so the rules panel sees the conditions
-                    // used by the loaded rows.
+                    // used by the rows now in it.
                     SetUsedConditions();
                 }
                 else if (SectionTypeComboBox.SelectedItem == GuidedSearchComboItem)
                 {
-                    // Re-initialized on every switch to Guided Search from the loaded filters.
-                    BreezeSearchPanel.InitializePanel(_templateMetadata, _searchFilters);
+                    // Loaded once per section, in the same way as the content panel.
+                    if (!_searchPanelLoaded)
+                    {
+                        BreezeSearchPanel.InitializePanel(_templateMetadata, _searchFilters);
+                        _searchPanelLoaded = true;
+                    }
                     BreezeSearchPanel.Visible = true;
                 }
             }
